cbOne fires for every arriving icon except the last, so a caller that counts or animates per arrival sees one call fewer than objnum. Callers need a way to have the last arrival report through cbOne too, without changing today's default behaviour.

Each icon's DOPath completion destroys the icon and then branches on isLast. The last icon only schedules Close after exclosetime, and Close fires cbOver. Every other icon invokes cbOne. With objnum 6, cbOne therefore runs 5 times and cbOver once. With objnum 1, cbOne never runs at all. A caller that ticks a counter up, plays a sound or pulses the target on each landing has to treat cbOver as the sixth tick. But cbOver only arrives after the extra exclosetime delay, so that tick comes late.

Moving the cbOne call out of the else branch for everyone would be simpler. It would change what existing callers get, though, including the caller that passes both callbacks today and probably relies on the objnum − 1 count. So I add an opt-in boolean, cbOneOnLast, as the last optional parameter of Open, defaulting to false. Every current call still compiles and behaves as before. I store it on the component next to the other settings, because the value has to reach the per-icon closure the same way exclosetime and cbOne do.

When the flag is set, the last icon invokes cbOne right at arrival, before it schedules Close. The order is then that every icon's cbOne runs at its landing and cbOver follows exclosetime later. With objnum 6 and the flag on, cbOne runs 6 times and cbOver once. With objnum 1, cbOne runs once. The null check on cbOne stays, as in the existing branch. With objnum 0 nothing changes: no icon runs, so neither callback fires, as before.

The header comment says cbOne fires for every icon except the last. I extend it to mention the new setting. A test should pin down that, with the flag off, cbOne is called objnum − 1 times. With the flag on, it should be called objnum times, and the last call should come before cbOver.

@@ -2,8 +2,8 @@
  * Runs one burst of flying reward icons between two UI points. Open clones the prefab and stores
  * every setting; Start then reads the FlyAwardUi references and schedules one icon per objnum.
  * Each icon bursts outward from startpos, waits, and then follows a curved path to endpos. cbOne
- * fires as each icon except the last arrives, and the last arrival leads to Close, which fires
- * cbOver and destroys the panel.
+ * fires as each icon except the last arrives (the last one too when cbOneOnLast is set), and the
+ * last arrival leads to Close, which fires cbOver and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +29,11 @@
     public float flyTime;
     public float flyInterval;
 
+    // When true, the last icon also invokes cbOne on arrival, before Close is scheduled.
+    public bool cbOneOnLast;
+
     public static void Open(string type, Vector3 startpos, Vector3 endpos, int objnum = 6, float exclosetime = 0, System.Action cbOne = null, System.Action cbOver = null,
-        float spread = 50, float interval = 0.025f, float spreadTIme = 0.3f, float flyTime = 0.5f, float flyInterval = 0, bool canthrough = true) {
+        float spread = 50, float interval = 0.025f, float spreadTIme = 0.3f, float flyTime = 0.5f, float flyInterval = 0, bool canthrough = true, bool cbOneOnLast = false) {
         XFlyAwardUi ui = XTools.Clone("XUIs/fly_award_ui").AddComponent<XFlyAwardUi>();
         ui.startpos = startpos;
         ui.endpos = endpos;
@@ -46,6 +49,7 @@
         ui.flyTime = flyTime;
         ui.flyInterval = flyInterval;
         ui.canthrough = canthrough;
+        ui.cbOneOnLast = cbOneOnLast;
     }
 
     void Start() {
@@ -120,6 +124,9 @@
                         tween.onComplete = () => {
                             Destroy(go);
                             if (isLast) {
+                                if (cbOneOnLast && cbOne != null) {
+                                    cbOne.Invoke();
+                                }
                                 MonoBehaviourExtensions.Later(this, () => {
                                     Close();
                                 }, exclosetime, true);
